The language page always offers every supported language as one alphabetical list, with no way to narrow it. Someone who has landed in a language they cannot read has to scan all of it to find their own. Let the page bind a text box to a `SearchText` property on the view model, so that the list shrinks as the user types. It should match on part of the description, ignoring case and accents, or on the exact language code. Blank text shows everything in today's order, and picking a language works as before.

Today `SupportedLanguages` is a computed property. Each read takes every value of the enum, wraps its description in a `BindingObject`, sorts by that text and returns a fresh `ObservableCollection`. Nothing in that expression takes input from the user, so the page can only show the complete list. Although the type is observable, nothing ever changes inside an instance once it has been handed out, so a page bound to it would never learn about a narrower set of languages.

That second point decides the shape of the solution. I could keep the computed getter and filter inside it, but then the page would have to be told to read the property again whenever the text changes, and that depends on how the base view model raises notifications. The `[DoNotNotify]` attributes on the commands hint that this is probably automatic, but I don't want the feature to rest on a guess. If the view model keeps one collection for its lifetime and changes its contents, the collection reports its own changes and the page follows without further help.

So `SupportedLanguages` becomes a get-only property holding one collection, and setting `SearchText` clears and refills it. The constructor fills it once, because a page that never touches the search text must still find all languages there. The constructor signature stays the same, so the container registration and the modal navigation from the settings page are unaffected. The one difference a reader of the property can notice is that two reads now return the same instance, where before they returned separate ones. The summary comment describes the old behaviour and has to change with it.

For matching, a plain `Contains` on the description would be too strict: on a phone, people type lower case and skip accents. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both. I use the invariant culture's comparer, because this page exists to change the UI culture and the same typed text should find the same languages whichever one is active. The language code is compared for equality only. A partial match on such short strings would pull in entries that have no visible connection to what was typed.

Take a language whose description is "Français" and the typed text "franc". At present the text has nowhere to go and the full list stays. With the new matching, the accent on the fourth consonant is ignored, the index is 0, and the entry remains while descriptions without that sequence drop out. Now take " DE " and a language described as "German" with the code "de". The text is trimmed to "DE", the description does not contain it, but the code is equal when case is ignored, so the entry is kept.

Null, empty and whitespace-only text all count as no search, which covers both the initial state and a text box that has been emptied. Text that matches nothing leaves an empty collection, which is the honest answer. Sorting still happens on the description text after filtering, using the same expression as before, so the unfiltered order does not change and a filtered list keeps the same relative order.

Selection needs no change. `ChangeLanguageCommand` passes the text of the tapped `BindingObject` to `ChangeLanguage`, which compares it with the descriptions of all enum values and not with the visible list. A language found through its code is therefore resolved exactly like one picked from the full list. The page itself still needs a text box bound to `SearchText`; until it has one, users see the same list as now.

Tests should pin down that a new view model exposes every language in description order, that partial text without accents or in another case finds its entry, and that a code finds its language even when the description lacks it. They should also check that clearing the text restores the full list, and that the collection instance stays the same throughout, since the page's binding relies on that.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose an app language from the values of the SupportedLanguages enum, listed by
- * their description text in alphabetical order. Picking a language other than the stored
+ * their description text in alphabetical order. A search text narrows the list by description
+ * or language code. Picking a language other than the stored
  * preference sets the UI culture, saves the preference, sets the resource culture and replaces the
  * main page with home. Picking the current language only navigates back.
  */
@@ -23,6 +24,7 @@
 	public class LanguagesViewModel : BasePageViewModel
 	{
 		private readonly IPreferencesService _preferencesService;
+		private string _searchText;
 		[DoNotNotify]
 		public ICommand ChangeLanguageCommand => AwaitCommand.Create<BindingObject>(async bindingObject => await ChangeLanguage(bindingObject.Value.ToString()));
 
@@ -30,13 +32,53 @@
 		public ICommand CloseCommand => AwaitCommand.Create(async () => await NavigationService.NavigateBack(true));
 
 		/// <summary>
-		/// The getter builds a new collection on every read.
+		/// The languages matching <see cref="SearchText"/>. The same collection is refilled on every search.
 		/// </summary>
-		public ObservableCollection<BindingObject> SupportedLanguages => new ObservableCollection<BindingObject>(((SupportedLanguages[])Enum.GetValues(typeof(SupportedLanguages))).Select(x => new BindingObject(x.GetDescription())).OrderBy(x => x.Value.ToString()));
+		public ObservableCollection<BindingObject> SupportedLanguages { get; } = new ObservableCollection<BindingObject>();
+
+		/// <summary>
+		/// Part of a description, or a whole language code. Blank text shows all languages.
+		/// </summary>
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				_searchText = value;
+				ShowMatchingLanguages();
+			}
+		}
 
 		public LanguagesViewModel(INavigationService navigationService, IPreferencesService preferencesService) : base(navigationService)
 		{
 			_preferencesService = preferencesService;
+			ShowMatchingLanguages();
+		}
+
+		private void ShowMatchingLanguages()
+		{
+			var matches = ((SupportedLanguages[])Enum.GetValues(typeof(SupportedLanguages))).Where(x => MatchesSearch(x)).Select(x => new BindingObject(x.GetDescription())).OrderBy(x => x.Value.ToString());
+
+			SupportedLanguages.Clear();
+
+			foreach (var match in matches)
+			{
+				SupportedLanguages.Add(match);
+			}
+		}
+
+		private bool MatchesSearch(SupportedLanguages language)
+		{
+			if (string.IsNullOrWhiteSpace(_searchText))
+			{
+				return true;
+			}
+
+			var text = _searchText.Trim();
+
+			// The invariant culture keeps the matches independent of the current UI language.
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(language.GetDescription(), text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0
+				|| string.Equals(language.GetLanguageCode(), text, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private async Task ChangeLanguage(string selectedLanguage)
